Deleting controllers and resetting their state both ask the user to confirm in a checkbox dialog, yet each spells out the same dialog setup by hand. Delete even repeats the showing and the result check in both of its branches, and the two actions test the result in different ways. A later change to how confirmation works could easily reach one and miss another. Please have the confirmation exist once and serve both actions. What the user sees and what gets deleted or reset must stay the same, and anything other than a clear yes must still do nothing.

The delete and reset actions share one idea: put a question with a checkbox in front of the user, wait, and go on only after an explicit yes. In the present code that idea is written out twice as setup and three times as a check. Delete fills a `TorvimexDialogCheckBoxViewModel` with a title, a content and two visible buttons, then calls `SetDialogResultOk`. Reset does exactly the same with its own title and content, only listing the two button properties in the other order.

Delete then goes further. Its branch for an `ObservableDevice` argument and its branch for everything else each call `infoDialog.ShowDialogAsync()` and each test the result. The dialog is identical in both, because it is built before the argument is looked at. So the only thing the branch really decides is which ids go to the controller service, but it is tangled up with the question of whether to act at all.

The result checks have also drifted apart. Delete uses `(bool?)result == true`, with a comment explaining why a null or false result falls through, and reset uses `result is true`. Both mean the same for the three answers that matter, but a reader has to work that out. This is a destructive action, so I would rather have one place that says what counts as confirmed.

I put the setup, the showing and the check into one private helper, `IsConfirmedInCheckBoxDialog`, which takes the title and the content and returns a plain bool. The content stays with the caller instead of being built from strings inside the helper. That matters for reset: as the header comment says, it passes the checkbox state on to the service, so it needs to keep hold of the content object after the dialog has closed. The helper needs nothing from the instance, so it can be static.

For the check I take the `is true` form. Reset already applies it to the result of the same `ShowDialogAsync` call, so it fits that type without any cast. With a result of true, `(bool?)result == true` gives true and so does `is true`. With false or null, both give false. Should the method ever hand back something that is not a boolean, the pattern simply reads it as not confirmed, which is the safe direction for a delete. I expect that case never arises in practice.

In delete, the confirmation moves ahead of the branch and leaves early when the answer is not yes. Take a call with a single device where the user cancels and the result is null. Today the device branch is entered, the dialog is shown, the check fails and nothing is deleted. Afterwards the dialog is shown, the helper returns false and the method returns before it looks at the argument. With a device and a result of true, both versions end in one `Delete(controller.EntityId)`.

Now take a call whose argument is null, with two selected items and a result of true. Today the else branch shows the dialog and then passes the ids of `SelectedItems` to the service. In the new code the dialog comes first, the pattern does not match null, and the same two ids go out. The selection is still read after the dialog closes, as it is now, so a selection that changes while the question is open is treated no differently. Testing the argument after the wait instead of before it makes no difference, since `args` is not reassigned.

I leave `Task.WhenAll` around the delete of the selection alone. It looks redundant around a single call, but whether it can go depends on what that overload returns, and that would still have to be checked. It has nothing to do with the repeated confirmation. In reset I also keep the outer test on the argument where it is, because its comment promises that no dialog appears for anything but a device, and asking before that test would break the promise.

I considered merging only the two branches inside delete and leaving reset as it is. That would remove the most obvious repetition, but the dialog setup would still exist twice and the two styles of check would remain. A general helper with options for the buttons would go too far the other way, since both actions want exactly the same pair. The header comment says that each action builds its own dialog, which stops being true, so that sentence has to change too. The methods involved are private, so code that constructs this view model should not be affected.

A test should pin down the outcomes and not the helper. For delete that means true with a device, true without one, and null and false in both cases, with the service called only for true. For reset, a non-device argument should open no dialog, and a cancelled dialog should lead to no service call. These dialogs are constructed directly in the view model, so such tests probably need some way to answer them, and that is a separate piece of work.

@@ -1,7 +1,7 @@
 /*
  * Part of the devices tab view model, covering an audio file pick and two confirmed actions on
  * controllers. The file pick goes through the file picker service and yields a decoded path or
- * null. Delete and reset each build a checkbox dialog, await it, and call the controller service
+ * null. Delete and reset share one checkbox dialog confirmation and call the controller service
  * only when the result is exactly true. Entity ids come from the passed device, from
  * SelectedItems, or from both. Only reset passes the checkbox state on to the service.
  */
@@ -56,39 +56,39 @@
             var checkBoxcontent = new TorvimexDialogCheckBoxContent(
                 Strings.MsgSureToDeleteController2, Strings.LblCheckBeforeDisablingLanbox);
 
-            var infoDialog = new TorvimexDialogCheckBoxViewModel
+            // Closing or cancelling the dialog deletes nothing.
+            if (!await IsConfirmedInCheckBoxDialog(Strings.LblDelete, checkBoxcontent))
+                return;
+
+            // A device argument limits deletion to that single controller; any other argument
+            // deletes every item in SelectedItems instead.
+            if (args is ObservableDevice controller)
+                await _controllerService.Delete(controller.EntityId);
+            else
+                await Task.WhenAll(
+                    _controllerService.Delete(SelectedItems.Select(c => c.EntityId))
+                );
+        }
+
+
+
+        /// <summary>
+        /// Shows the content in an OK/Cancel dialog; a null or false result counts as not confirmed
+        /// </summary>
+        private static async Task<bool> IsConfirmedInCheckBoxDialog(string title, TorvimexDialogCheckBoxContent content)
+        {
+            var dialog = new TorvimexDialogCheckBoxViewModel
             {
-                Title = Strings.LblDelete,
-                Content = checkBoxcontent,
+                Title = title,
+                Content = content,
                 IsOkButtonVisible = true,
                 IsCancelButtonVisible = true
             };
 
-            infoDialog.SetDialogResultOk();
+            dialog.SetDialogResultOk();
 
-            // A device argument limits deletion to that single controller; any other argument
-            // deletes every item in SelectedItems instead.
-            if (args is ObservableDevice controller)
-            {
-                var result = await infoDialog.ShowDialogAsync();
-
-                // The nullable cast makes a null or false result fall through, so closing or
-                // cancelling the dialog deletes nothing.
-                if ((bool?)result == true)
-                    await _controllerService.Delete(controller.EntityId);
-            }
-            else
-            {
-                var result = await infoDialog.ShowDialogAsync();
-
-                if ((bool?)result == true)
-                    await Task.WhenAll(
-                        _controllerService.Delete(SelectedItems.Select(c => c.EntityId))
-                    );
-            }
+            return await dialog.ShowDialogAsync() is true;
         }
-
-
 
         /// <summary>
         /// Resets the state of the given entity and of the selected ones
@@ -102,21 +102,7 @@
                 var checkBoxContent = new TorvimexDialogCheckBoxContent(
                     Strings.MsgSetStateMessage, Strings.MsgSetStateDescription);
 
-                // Create and ready the dialog
-                var dl = new TorvimexDialogCheckBoxViewModel
-                {
-                    Title = Strings.MsgSetStateTitle,
-                    Content = checkBoxContent,
-                    IsCancelButtonVisible = true,
-                    IsOkButtonVisible = true
-                };
-
-                dl.SetDialogResultOk();
-
-                var result = await dl.ShowDialogAsync();
-
-                // Check if dialog result from clicking ok
-                if (result is true)
+                if (await IsConfirmedInCheckBoxDialog(Strings.MsgSetStateTitle, checkBoxContent))
                 {
                     // The passed device is listed first, and the selected items are added after
                     // it.
